The DJ list tests only let the third track fail once. Each failure gets one Stop, Retry or Skip answer and the test ends there, so nothing checks what happens when a retried track fails again. A file can still be missing on the second try, and a stream can recover and then break off. Please cover these cases: a file missing for two lookups before it turns up, a stream that plays after a retry, and a second stream failure answered with Stop and with Skip. The existing cases must keep checking what they check today.

The class comment sums up the gap. The tests vary how the third track fails, by a missing file or a streaming error, and pair each failure with the Stop, Retry and Skip answers. That is one failure and one answer each time. Retry is the only answer that returns to the same track, so it is the only one after which the same failure can come back, and that is the situation left unchecked.

For the missing file, the limit sits in the recorded mock. The Retry case records FileExists for m_track3.Url with SetReturnValue(false, 1) and then SetReturnValue(true). The first lookup says the file is absent, the second says it is there, and the third track plays. A command that handled the first miss properly and ignored a second one would satisfy that recording just as well.

The same three recording lines, Reset, FileExists for the third track and the single false, stand in the Stop, Retry and Skip cases alike. They differ only in what follows: Stop activates the mock at once, Retry adds a true for the same file, and Skip records the fourth track's file. The number of misses is the value I need to vary, so it makes sense for it to become a parameter of one shared method.

I call that method RecordThirdTrackMissing and give it a times argument. It deliberately stops short of calling Activate, because two of its callers still have something to record. If it activated the mock itself, Retry could no longer add its true and Skip could no longer add the fourth track's file. It also leaves the mock right after the FileExists recording, so a following SetReturnValue(true) still applies to the third track's lookup.

With an argument of 1 the three existing cases record exactly what they record now, in the same order. With 2, the lookups give false, false and then true. Under the present Retry lines the sequence is false, true, which means one prompt and then Play. Under the new case I expect a prompt, a second prompt and then Play of m_track3, all from one finished event.

The answer for that case is set once, to Retry, before the finished event is raised. Both prompts therefore get the same reply, which is what I want here. It also explains why I do not try a missing file answered first with Retry and then with Stop: both lookups happen inside the single RaiseFinished call, and the test has no point between them at which to change PromptAnswer. A file that never turns up would simply keep answering Retry.

For the player I expect Stop, Stop, Play in the double miss. Each failed lookup stops playback and shows its own prompt, and only the third lookup lets the track through. The remote control gets a single Stopped, because nothing plays between the two Stops and the status has no reason to change. That last expectation is an inference about how the status reaches the remote control, and it still has to be confirmed by running the case.

Streaming errors work differently, because the test itself raises them through the player. I can set one answer, raise an error, set another answer and raise the next error. That makes Retry followed by Stop and Retry followed by Skip easy to express, with no special support from the mocks. No change to the way errors are raised is needed.

I do not want to raise the second error straight after the first, though. With no streaming event in between, it would be unclear whether the player counts as playing again, and so whether a second Stopped is due. Letting the retried track stream first settles that question. It is also the more realistic story: the retry works, the track plays for a while, and then the stream breaks off.

So there is a step in the middle that deserves its own case. It runs the existing streaming-error Retry test as setup, resets the traces, sets the player's status to Playing and raises streaming with 300 for both time values. I expect the now-playing text ending in 5:00 and 3, since 300 seconds is five minutes, followed by position 0, duration 0, 0 and a Playing status. This pins down that a successful retry brings the display and the remote control back.

The two second-failure cases then build on that recovered state. Each runs the recovery test, resets the traces and raises a media error for m_track3.Url. With Stop, I expect one Stop call, the streaming-error prompt and a Stopped status. With Skip, I expect two Stop calls and then Play of m_track4, with the same prompt and the same Stopped status. The two Stops for Skip are an assumption that a second failure is skipped the way a first one is, which the run has to bear out.

Chaining tests like this suits the class, whose cases already run FourTracksInDJList_SecondPlaying as setup before resetting the traces. The price is that a break in the plain Retry case also fails the ones built on it. I accept that, because the alternative is one long case expecting several rounds of calls at once, where a mismatch would say little about which round went wrong. With a reset between stages, each assertion covers one stage.

I considered a single general method taking the kind of failure and a list of answers. It would have to hide the difference between a lookup that fails inside the finished event and an error raised from outside, and the expected calls would move away from the case that needs them. The only real repetition is the file recording, so that is all I share. The expected calls stay written out in each test.

What the new cases should pin down is therefore quite narrow: a prompt for every failure, no Play of the third track until its file is found, a return to Playing after a retried stream starts, and a second answer that is honoured as fully as the first. All of them rest on the existing mocks and specifications, so nothing outside the class should need to change. The class comment gains a sentence about repeated failures, because its present summary would otherwise stop at the first one.

@@ -5,7 +5,8 @@
  * starts the second one and raises a streaming event. The later tests call it first, reset the
  * traces, and then drive what happens when that track finishes. They vary how the third track
  * fails, either a missing file or a streaming error, and pair each failure with the Stop, Retry
- * and Skip prompt answers.
+ * and Skip prompt answers. Further tests let the third track fail again after a Retry, either with
+ * a file that is missing for two lookups or with a stream that recovers and then breaks off.
  */
 using System;
 using EasyMockNET;
@@ -127,9 +128,7 @@
 			// Re-records the file persistence mock so that FileExists for the third track returns
 			// false once, which sends the finished event down the missing-file path. Activate
 			// switches the mock from recording to replay.
-			m_mockFilePersistence.Reset();
-			m_filePersistence.FileExists(m_track3.Url);
-			m_mockFilePersistence.SetReturnValue(false, 1);
+			RecordThirdTrackMissing(1);
 			m_mockFilePersistence.Activate();
 
 			// Stop is expected to end playback with a Stopped status and no further Play.
@@ -151,9 +150,7 @@
 			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "Title3;Artist3;Album3;5:00;3" }, m_promptBox);
 			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
 
-			m_mockFilePersistence.Reset();
-			m_filePersistence.FileExists(m_track3.Url);
-			m_mockFilePersistence.SetReturnValue(false, 1);
+			RecordThirdTrackMissing(1);
 			// After the first false, FileExists returns true, so the Retry answer finds the file
 			// and the third track is played.
 			m_mockFilePersistence.SetReturnValue(true);
@@ -165,22 +162,57 @@
 		}
 
 		[Test]
-		public void FourTracksInDJList_SecondFinishedThirdFileErrorSkip() {
-			FourTracksInDJList_SecondPlaying();
-
-			ResetTraces();
-
-			m_playerSpecification.Add("Stop");
-			m_playerSpecification.Add("Stop");
-			m_playerSpecification.Add("Play", m_track4);
-			m_promptProviderSpecification.Add("CreatePrompt", new object[] { Resources.CannotFindSong, m_track3.Url,
-				Resources.CannotPlaySong, PromptSubType.ContentErrorTroubleshooting }, m_promptBox);
-			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "Title4;Artist4;Album4;6:40;4" }, m_promptBox);
-			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
-
+		public void FourTracksInDJList_SecondFinishedThirdFileErrorRetryTwice() {
+			FourTracksInDJList_SecondPlaying();
+
+			ResetTraces();
+
+			// Each failed lookup is expected to stop the player and to show its own prompt.
+			m_playerSpecification.Add("Stop");
+			m_playerSpecification.Add("Stop");
+			m_playerSpecification.Add("Play", m_track3);
+			m_promptProviderSpecification.Add("CreatePrompt", new object[] { Resources.CannotFindSong, m_track3.Url,
+				Resources.CannotPlaySong, PromptSubType.ContentErrorTroubleshooting }, m_promptBox);
+			m_promptProviderSpecification.Add("CreatePrompt", new object[] { Resources.CannotFindSong, m_track3.Url,
+				Resources.CannotPlaySong, PromptSubType.ContentErrorTroubleshooting }, m_promptBox);
+			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "Title3;Artist3;Album3;5:00;3" }, m_promptBox);
+			// Nothing plays between the two Stop calls, so the Stopped status is expected once.
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+
+			// The file is still missing for the first Retry and is found for the second one.
+			RecordThirdTrackMissing(2);
+			m_mockFilePersistence.SetReturnValue(true);
+			m_mockFilePersistence.Activate();
+
+			PromptAnswer = PromptAnswer.Retry;
+			m_mockPlayer.RaiseFinished(this, EventArgs.Empty);
+			LogAndAssertTraces();
+		}
+
+		// Re-records the file persistence mock so that FileExists for the third track returns false
+		// the given number of times. The mock is left recording, so the caller can add further
+		// return values and has to call Activate itself.
+		private void RecordThirdTrackMissing(int times) {
 			m_mockFilePersistence.Reset();
 			m_filePersistence.FileExists(m_track3.Url);
-			m_mockFilePersistence.SetReturnValue(false, 1);
+			m_mockFilePersistence.SetReturnValue(false, times);
+		}
+
+		[Test]
+		public void FourTracksInDJList_SecondFinishedThirdFileErrorSkip() {
+			FourTracksInDJList_SecondPlaying();
+
+			ResetTraces();
+
+			m_playerSpecification.Add("Stop");
+			m_playerSpecification.Add("Stop");
+			m_playerSpecification.Add("Play", m_track4);
+			m_promptProviderSpecification.Add("CreatePrompt", new object[] { Resources.CannotFindSong, m_track3.Url,
+				Resources.CannotPlaySong, PromptSubType.ContentErrorTroubleshooting }, m_promptBox);
+			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "Title4;Artist4;Album4;6:40;4" }, m_promptBox);
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+
+			RecordThirdTrackMissing(1);
 			// Only the third track's file is missing and the fourth exists, so Skip moves on and
 			// plays m_track4, whose 6:40 length is 400 seconds.
 			m_filePersistence.FileExists(m_track4.Url);
@@ -236,6 +268,58 @@
 		}
 
 		[Test]
+		public void FourTracksInDJList_SecondFinishedThirdStreamingErrorRetryPlaying() {
+			// Continues where the Retry test ends, with the third track played again.
+			FourTracksInDJList_SecondFinishedThirdStreamingErrorRetry();
+
+			ResetTraces();
+
+			m_promptProviderSpecification.Add("CreateNowPlaying", new object[] { "Title3;Artist3;Album3;5:00;3" }, m_promptBox);
+			m_mediaRemoteControlSpecification.Add("UpdatePosition", 0);
+			m_mediaRemoteControlSpecification.Add("UpdateDuration", 0, 0);
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Playing));
+
+			m_mockPlayer.Status = Status.Playing;
+			m_mockPlayer.RaiseStreaming(this, new StreamingEventArgs("artist", "genre", 300, 300));
+			LogAndAssertTraces();
+		}
+
+		[Test]
+		public void FourTracksInDJList_ThirdStreamingErrorAgainAfterRetryStop() {
+			FourTracksInDJList_SecondFinishedThirdStreamingErrorRetryPlaying();
+
+			ResetTraces();
+
+			m_playerSpecification.Add("Stop");
+			m_promptProviderSpecification.Add("CreatePrompt", new object[] { "Streaming error", Resources.CannotPlaySong,
+				PromptSubType.ContentErrorTroubleshooting }, m_promptBox);
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+
+			PromptAnswer = PromptAnswer.Stop;
+			m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track3.Url));
+			LogAndAssertTraces();
+		}
+
+		[Test]
+		public void FourTracksInDJList_ThirdStreamingErrorAgainAfterRetrySkip() {
+			FourTracksInDJList_SecondFinishedThirdStreamingErrorRetryPlaying();
+
+			ResetTraces();
+
+			// The second failure is expected to be skipped in the same way as a first one.
+			m_playerSpecification.Add("Stop");
+			m_playerSpecification.Add("Stop");
+			m_playerSpecification.Add("Play", m_track4);
+			m_promptProviderSpecification.Add("CreatePrompt", new object[] { "Streaming error", Resources.CannotPlaySong,
+				PromptSubType.ContentErrorTroubleshooting }, m_promptBox);
+			m_mediaRemoteControlSpecification.Add("UpdatePlayStatus", Convert.ToInt32(Status.Stopped));
+
+			PromptAnswer = PromptAnswer.Skip;
+			m_mockPlayer.RaiseMediaError(this, new ErrorEventArgs(m_track3.Url));
+			LogAndAssertTraces();
+		}
+
+		[Test]
 		public void FourTracksInDJList_SecondFinishedThirdStreamingErrorSkip() {
 			FourTracksInDJList_SecondPlaying();
 
